A column in the unlocks window can only be filled and aligned once. Giving it a second tier leaves the previous tier's buttons in place beside the new ones. Aligning it a second time to the same height drops the padding, so the column shrinks back to its bare content. We want a column to show a different tier at any time, with only that tier's buttons, and to be aligned repeatedly to taller or shorter targets. The window also needs to learn a padded column's unpadded height, to find the tallest one again. First-time filling and alignment must look as they do today.

The column has two operations that shape it, Do_SetTier and Do_MatchHeight, and both quietly assume they run once on a fresh instance. Do_SetTier stores the tier, creates buttons through do_CreateButton and builds the layout. Do_MatchHeight then stretches emptySpaceRect so that the column reaches the height it is given. Neither takes account of what an earlier call has left behind, and that is the whole problem.

Take the buttons first. Every new button is instantiated under mainLayout.RectTransform and added to unlockButtons, and Do_SetTier starts by assigning unlockTier without touching either. Suppose a column shows a tier with two required unlocks and one optional one, and is then given a tier with a single required unlock. Today the list holds four buttons, three of them from the tier that is gone, and all four are still children of the layout. The level text has moved on while the old buttons remain. Get_HasUnlockedAllRequired probably also reads the stale ones, which would let an old tier influence a level-up.

The height has a similar fault. Do_MatchHeight sets the spacer to the target minus mainLayout.RectTransform.sizeDelta.y, and that size is the content alone only while the spacer is zero. With content of 450 and a target of 600, the first call gives a spacer of 150 and a column of 600. A second call with 600 computes 600 minus 600, sets the spacer to 0, and the column falls back to 450. A call with 500 instead would compute minus 100. The comment in Do_SetTier about zeroing the spacer admits this dependency but only covers the first alignment.

For the buttons, I want Do_SetTier to begin by discarding whatever it made before. Feeding the existing buttons a new unlock through Do_SetUnlock would save some instantiation, but I do not know that it is safe to call twice; it may well register its callback again, and that would have to be checked in the button class. Replacing the buttons needs no such promise, and a column holds few enough of them that the cost is probably negligible.

Discarding has one trap. Destroy takes effect only at the end of the frame, while Do_SetTier builds the layout immediately, so buttons that are merely marked for destruction would still be children when the height is measured. I therefore detach each one from its parent first and destroy it afterwards. DestroyImmediate would avoid the detaching, but it is a poor choice in play mode, especially if a new tier is set from inside a button's own press callback, where the object is still in use.

Sibling order also deserves a look on a second pass. After the first fill, requiredSeperator and emptySpaceRect are already children, so the newly instantiated required buttons land behind them. That turns out to be harmless: the separator is moved to the end after the required buttons, the optional buttons follow it, and the spacer is moved last. The existing calls already produce the right order on every pass, so only the comment needs to explain why the moves matter for a reused column.

For the height, the direct cure is to subtract the spacer's own height from the laid-out height. I put that in a public Get_ContentHeight, because the window needs the same number: when it looks for the tallest column again, padded columns all report the old target through Get_LayoutHeight, and the maximum could never go down. In the example, the content height is 450 before alignment and 600 minus 150, again 450, after it. The second call with 600 then keeps the spacer at 150, and a call with 500 sets it to 50.

I considered making Get_LayoutHeight itself return the content height, but that would change what an existing caller reads after alignment, and the window may rely on the padded value for sizing. So its body stays and it gains a summary saying that padding is included. I also considered a field remembering the content height, but a stored number can go stale, whereas the two rects always hold the truth as long as they are updated together.

That condition is worth enforcing. The subtraction is right only if the layout has been rebuilt since the spacer last changed. Both places that size the spacer also call BuildLayout, so I fold the pair into one helper, do_SetSpacerHeight, and use it from both. In Do_SetTier the spacer is now moved last before it is sized rather than after, which makes no difference because the build still comes after both.

First use is unaffected. On a new instance unlockButtons is empty, so clearing does nothing, and the spacer is 0 after Do_SetTier, so subtracting it yields the same result as before. I leave a target below the content height alone: it still gives a negative spacer, as it does now. Window_Unlocks iterates its tiers with a foreach, and a progression test expects six tier components in the shown window; columns themselves are neither created nor destroyed here, so that count should hold. The header state is still the job of Do_CheckState, so a caller must run it after setting another tier, and the summary says so.

A test should fill one column with the three-unlock tier and then the one-unlock tier, and find exactly one Window_Unlocks_Button under it in the same frame, without waiting for destruction. Another should align the column to 600 twice and then to 500, checking the laid-out height after each call and an unchanged content height throughout. Setting a new tier after alignment should also report equal laid-out and content heights, since the spacer is back at zero.

@@ -1,7 +1,8 @@
 /*
  * One column of the unlocks window. Do_SetTier labels the minimum level and creates a button for
- * each required unlock, then for each optional one. Do_CheckState toggles the level header and
- * refreshes every button. The owning window uses MinimumLevel, the laid-out height and
+ * each required unlock, then for each optional one; calling it again replaces the shown tier and
+ * its buttons. Do_CheckState toggles the level header and refreshes every button. Do_MatchHeight
+ * pads the column and can be repeated. The owning window uses MinimumLevel, the laid-out height and
  * Get_HasUnlockedAllRequired to page, align and decide level-ups.
  */
 using System;
@@ -42,13 +43,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Height of the whole column, including any padding added by Do_MatchHeight.
+        /// </summary>
         public float Get_LayoutHeight()
         {
             return mainLayout.RectTransform.sizeDelta.y;
         }
 
+        /// <summary>
+        /// Height of the column without the padding added by Do_MatchHeight. Use this to find the
+        /// tallest column when columns that are already padded have to be aligned again.
+        /// </summary>
+        public float Get_ContentHeight()
+        {
+            return mainLayout.RectTransform.sizeDelta.y - emptySpaceRect.sizeDelta.y;
+        }
+
+        /// <summary>
+        /// Shows the given tier in place of any earlier one and drops the padding of the column.
+        /// Do_CheckState has to follow to bring the header and the buttons up to date.
+        /// </summary>
         public void Do_SetTier(UnlockTier unlockTier, Action<Unlock> onUnlockSelected)
         {
+            do_ClearButtons();
+
             this.unlockTier = unlockTier;
 
             LocString minLevelText = new LocString("Localization", "[LEVEL_X]", unlockTier.minimumLevel.ToString());
@@ -60,7 +79,9 @@
                 do_CreateButton(unlock, onUnlockSelected);
 
             // Children end up ordered as required buttons, then the required separator moved to
-            // the end, then optional buttons, and finally the empty spacer.
+            // the end, then optional buttons, and finally the empty spacer. When the column is
+            // reused, the separator and the spacer start out ahead of the new buttons, so both
+            // have to be moved on every call.
             mandatorySeperator.gameObject.SetActive(unlockTier.requiredUnlocks.Count > 0);
 
             requiredSeperator.SetAsLastSibling();
@@ -68,11 +89,10 @@
             foreach (Unlock unlock in unlockTier.optionalUnlocks)
                 do_CreateButton(unlock, onUnlockSelected);
 
-            // The spacer is zeroed before building so the measured height covers the content
-            // alone, which Do_MatchHeight relies on.
-            emptySpaceRect.sizeDelta = new Vector2(emptySpaceRect.sizeDelta.x, 0);
+            // The spacer is zeroed so a new tier starts without the padding of the previous one
+            // and the laid-out height covers the content alone.
             emptySpaceRect.SetAsLastSibling();
-            mainLayout.BuildLayout();
+            do_SetSpacerHeight(0);
         }
 
         public void Do_CheckState()
@@ -87,12 +107,15 @@
                 button.Do_CheckState();
         }
 
+        /// <summary>
+        /// Pads the column to the given height. Can be repeated with a taller or shorter target,
+        /// because padding from an earlier call is not counted as content.
+        /// </summary>
         public void Do_MatchHeight(float height)
         {
-            // Grows the spacer by the gap to the target height: with the tallest column at 600 and
-            // this one at 450, the spacer becomes 150.
-            emptySpaceRect.sizeDelta = new Vector2(emptySpaceRect.sizeDelta.x, height - mainLayout.RectTransform.sizeDelta.y);
-            mainLayout.BuildLayout();
+            // The spacer fills the gap between content and target: with the tallest column at 600
+            // and the content of this one at 450, it becomes 150, whatever it was before.
+            do_SetSpacerHeight(height - Get_ContentHeight());
         }
 
         private void do_CreateButton(Unlock unlock, Action<Unlock> onPressed)
@@ -101,5 +124,25 @@
             buttonInst.Do_SetUnlock(unlock, onPressed);
             unlockButtons.Add(buttonInst);
         }
+
+        private void do_ClearButtons()
+        {
+            foreach (Window_Unlocks_Button button in unlockButtons)
+            {
+                // Destroy only takes effect at the end of the frame, so the button is detached
+                // first to keep it out of the layout that is built right after this.
+                button.transform.SetParent(null, false);
+                Destroy(button.gameObject);
+            }
+
+            unlockButtons.Clear();
+        }
+
+        private void do_SetSpacerHeight(float height)
+        {
+            // Always rebuilds, since Get_ContentHeight needs the layout to match the spacer.
+            emptySpaceRect.sizeDelta = new Vector2(emptySpaceRect.sizeDelta.x, height);
+            mainLayout.BuildLayout();
+        }
     }
 }
